With the InputManager driver, navigation moves only once per press. Holding a direction gives a zero move vector after the first frame, so the selection never repeats. With the Input driver, the same hold repeats at inputActionsPerSecond. The module also activates on a held axis under InputManager but then does nothing with it.

Both drivers should behave the same: a held direction repeats at the configured rate, and a fresh press still snaps to a full step. Reading input should go through one shared path, so the two drivers cannot drift apart again.

Every input read in this module is written twice. ShouldActivateModule, SendSubmitEventToSelectedObject and AllowMoveEventProcessing each branch on driver and repeat the same lines. One copy calls Input.GetButtonDown and Input.GetAxisRaw, the other calls global::InputManager.GetButtonDown and global::InputManager.GetAxisRaw. Apart from the class being called, the copies match. GetRawMoveVector is the one place where they do not.

In GetRawMoveVector the Input branch reads both raw axes on every frame. It snaps an axis to -1 or 1 only on the frame its button goes down. The InputManager branch is different: it reads an axis only inside a GetButtonDown check. The comment above it says so: a held direction gives zero after the press frame and never repeats. That is the cause of the missing repeat under InputManager.

The rate limiting does not cause it. AllowMoveEventProcessing still lets a held direction through once time is past m_NextAction. SendMoveEventToSelectedObject then asks for the move vector, gets zero, skips ExecuteEvents.Execute because both components are approximately zero, and restarts the timer anyway. The gate keeps opening but nothing is sent.

The same module treats a held axis as real input elsewhere. ShouldActivateModule, under InputManager, activates on any raw axis value that is not approximately zero, including a held stick. So a user who only holds a direction can make the module take over and select something, and then the hold does nothing. That is an inconsistency inside this file, not just a difference from the other driver.

Example, with the InputManager driver, the default m_InputActionsPerSecond of 10, and right held with the axis reading 1 every frame. At time 2.0 the button goes down, so move.x is 1, a move event goes out, and m_NextAction becomes 2.1. At 2.15 GetButtonDown is false, but 2.15 is greater than 2.1, so the gate passes. The old lines then leave move.x at 0, send no event, and set m_NextAction to 2.25. This repeats for as long as the key is held.

Under the new lines, the 2.15 frame reads move.x as the raw value 1. That is larger than the 0.6 dead zone, so a move event goes out and m_NextAction becomes 2.25. This matches what the Input driver does with the same hold today.

One way to fix it is to copy the Input branch's logic into the InputManager branch of GetRawMoveVector. That would give two identical blocks that differ only in which static class they call. This is the same pattern that let them diverge, and the next edit to one branch would likely miss the other.

Instead, I want the driver decision made in one place. I'll add two private readers, ReadButtonDown and ReadAxisRaw. Each checks driver == Driver.Input and otherwise falls through to global::InputManager, which is how the existing branches split. Every caller then reads input through them. I'll also add a small static SnapToUnit that turns a negative value into -1, a positive one into 1, and leaves anything else as it is. That keeps the snapping in one place instead of four copies of the same two ifs.

I am not naming the readers GetButtonDown and GetAxisRaw. Those names could be mistaken for, or clash with, members on the base input module classes, and distinct names keep the call sites clear.

About the split on driver values. The old code tests `driver == Driver.Input` in three methods but `driver == Driver.InputManager` in GetRawMoveVector. For any value other than the two defined ones, the module read activation from InputManager but movement from Input. With one reader that tests for Input and otherwise uses InputManager, such a value now goes to InputManager everywhere. That is the behaviour most of the methods already had. For the two defined values nothing changes in which class is called.

ShouldActivateModule keeps the same four checks: submit down, cancel down, and each raw axis not approximately zero. It now calls the readers instead of a branch. InBetweenInputModule calls base.ShouldActivateModule and combines it with its own support check, so it gets exactly the same booleans as before under both drivers. SendSubmitEventToSelectedObject still sends submit and then cancel on their press frames and returns data.used. AllowMoveEventProcessing keeps its fresh-press-or-timer rule, and m_NextAction still means what its comment says.

There is one visible change beyond the repeat. On the frame a horizontal press begins under InputManager, the old code left move.y at 0 unless vertical was also pressed that frame. Now a vertical axis that is already held passes its raw value through, as it already did under Input. I think that is right, since the goal is one behaviour for both drivers.

Another case: an axis reports a button-down but a raw value of exactly 0. SnapToUnit returns 0, as the old ifs did, so no phantom step appears. Small analog values under InputManager now reach GetAxisEventData. For a held (0.4, 0.3), length 0.5, the event is sent with no move direction. As the existing comment in SendMoveEventToSelectedObject says, the dead zone only affects the direction, not the check on moveVector. The Input driver has always behaved like that.

The comment above the InputManager branch in GetRawMoveVector becomes false, so it goes. A single comment replaces it, saying that both drivers pass raw values while held and snap only on the press frame. The per-branch comment in ShouldActivateModule becomes a single comment, and the class header gets a sentence saying a held direction repeats at the same rate whichever driver is chosen. The public surface is unchanged: the Driver enum, the driver field, every property and every override keep their names and signatures.

A test should set driver to InputManager, hold an axis at 1 across several frames, and check that move events arrive once per 1 / inputActionsPerSecond of unscaled time after the first. With a rate of 10 and a press at 2.0, the first repeat should come on the first frame after 2.1. It should also check that a press frame with a value of 0.3 snaps to 1, that a press with a value of 0 gives no event, and that the same sequence under the Input driver gives identical move vectors. ShouldActivateModule and submit/cancel should give the same results as before under both drivers.

@@ -5,6 +5,8 @@
  * becomes active, and clears the selection when it is deactivated. Each Process sends an update
  * event to the selected object; if navigation events are enabled and that event went unused, it
  * sends a rate-limited move event, and then submit or cancel if nothing used the move either.
+ * Both drivers are read through the same path, so a held direction repeats at the same rate
+ * whichever driver is chosen.
  */
 using UnityEngine;
 
@@ -66,24 +68,14 @@
             if (!base.ShouldActivateModule())
                 return false;
 
-            if(driver == Driver.Input)
-            {
-                // Activation needs a submit or cancel press this frame, or any raw axis value that
-                // isn't approximately zero, including a stick that is being held.
-                var shouldActivate = Input.GetButtonDown(m_SubmitButton);
-                shouldActivate |= Input.GetButtonDown(m_CancelButton);
-                shouldActivate |= !Mathf.Approximately(Input.GetAxisRaw(m_HorizontalAxis), 0.0f);
-                shouldActivate |= !Mathf.Approximately(Input.GetAxisRaw(m_VerticalAxis), 0.0f);
-                return shouldActivate;
-            }
-            else
-            {
-                var shouldActivate = global::InputManager.GetButtonDown(m_SubmitButton);
-                shouldActivate |= global::InputManager.GetButtonDown(m_CancelButton);
-                shouldActivate |= !Mathf.Approximately(global::InputManager.GetAxisRaw(m_HorizontalAxis), 0.0f);
-                shouldActivate |= !Mathf.Approximately(global::InputManager.GetAxisRaw(m_VerticalAxis), 0.0f);
-                return shouldActivate;
-            }
+            // Activation needs a submit or cancel press this frame, or any raw axis value that
+            // isn't approximately zero, including a stick that is being held. Both drivers are
+            // read the same way.
+            var shouldActivate = ReadButtonDown(m_SubmitButton);
+            shouldActivate |= ReadButtonDown(m_CancelButton);
+            shouldActivate |= !Mathf.Approximately(ReadAxisRaw(m_HorizontalAxis), 0.0f);
+            shouldActivate |= !Mathf.Approximately(ReadAxisRaw(m_VerticalAxis), 0.0f);
+            return shouldActivate;
         }
 
         public override void ActivateModule()
@@ -131,91 +123,37 @@
                 return false;
 
             var data = GetBaseEventData();
-            if(driver == Driver.Input)
-            {
-                if (Input.GetButtonDown(m_SubmitButton))
-                    ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
-
-                if (Input.GetButtonDown(m_CancelButton))
-                    ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.cancelHandler);
-            }
-            else
-            {
-                if (global::InputManager.GetButtonDown(m_SubmitButton))
-                    ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
-
-                if (global::InputManager.GetButtonDown(m_CancelButton))
-                    ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.cancelHandler);
-            }
+            if (ReadButtonDown(m_SubmitButton))
+                ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
+
+            if (ReadButtonDown(m_CancelButton))
+                ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.cancelHandler);
             // used is set by a handler that consumed the event.
             return data.used;
         }
 
         private bool AllowMoveEventProcessing(float time)
         {
-            if (driver == Driver.Input)
-            {
-                bool allow = Input.GetButtonDown(m_HorizontalAxis);
-                allow |= Input.GetButtonDown(m_VerticalAxis);
-                // A fresh press on either axis always passes; a held one passes only after
-                // m_NextAction, which the previous move set.
-                allow |= (time > m_NextAction);
-                return allow;
-            }
-            else
-            {
-                bool allow = global::InputManager.GetButtonDown(m_HorizontalAxis);
-                allow |= global::InputManager.GetButtonDown(m_VerticalAxis);
-                allow |= (time > m_NextAction);
-                return allow;
-            }
+            bool allow = ReadButtonDown(m_HorizontalAxis);
+            allow |= ReadButtonDown(m_VerticalAxis);
+            // A fresh press on either axis always passes; a held one passes only after
+            // m_NextAction, which the previous move set.
+            allow |= (time > m_NextAction);
+            return allow;
         }
 
         private Vector2 GetRawMoveVector()
         {
             Vector2 move = Vector2.zero;
-            // With InputManager, movement is read only on the frame an axis is pressed, so a held
-            // direction gives zero afterwards and never repeats.
-            if (driver == Driver.InputManager)
-            {
-                if (global::InputManager.GetButtonDown(m_HorizontalAxis))
-                {
-                    move.x = global::InputManager.GetAxisRaw(m_HorizontalAxis);
-                    if (move.x < 0)
-                        move.x = -1f;
-                    if (move.x > 0)
-                        move.x = 1f;
-                }
-                if (global::InputManager.GetButtonDown(m_VerticalAxis))
-                {
-                    move.y = global::InputManager.GetAxisRaw(m_VerticalAxis);
-                    if (move.y < 0)
-                        move.y = -1f;
-                    if (move.y > 0)
-                        move.y = 1f;
-                }
-            }
-            else
-            {
-                // With Input, raw analog values pass through while held, and only the frame the
-                // axis is pressed is snapped to a full -1 or 1.
-                move.x = Input.GetAxisRaw(m_HorizontalAxis);
-                move.y = Input.GetAxisRaw(m_VerticalAxis);
-                if (Input.GetButtonDown(m_HorizontalAxis))
-                {
-                    if (move.x < 0)
-                        move.x = -1f;
-                    if (move.x > 0)
-                        move.x = 1f;
-                }
-                if (Input.GetButtonDown(m_VerticalAxis))
-                {
-                    if (move.y < 0)
-                        move.y = -1f;
-                    if (move.y > 0)
-                        move.y = 1f;
-                }
-            }
+            // With either driver, raw analog values pass through while held, so a held direction
+            // keeps repeating at inputActionsPerSecond; only the frame the axis is pressed is
+            // snapped to a full -1 or 1.
+            move.x = ReadAxisRaw(m_HorizontalAxis);
+            move.y = ReadAxisRaw(m_VerticalAxis);
+            if (ReadButtonDown(m_HorizontalAxis))
+                move.x = SnapToUnit(move.x);
+            if (ReadButtonDown(m_VerticalAxis))
+                move.y = SnapToUnit(move.y);
 
             return move;
         }
@@ -251,5 +189,37 @@
             ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.updateSelectedHandler);
             return data.used;
         }
+
+        /// <summary>
+        /// Reads a button press from Unity's Input or from InputManager, depending on driver.
+        /// </summary>
+        private bool ReadButtonDown(string buttonName)
+        {
+            if (driver == Driver.Input)
+                return Input.GetButtonDown(buttonName);
+            return global::InputManager.GetButtonDown(buttonName);
+        }
+
+        /// <summary>
+        /// Reads a raw axis value from Unity's Input or from InputManager, depending on driver.
+        /// </summary>
+        private float ReadAxisRaw(string axisName)
+        {
+            if (driver == Driver.Input)
+                return Input.GetAxisRaw(axisName);
+            return global::InputManager.GetAxisRaw(axisName);
+        }
+
+        /// <summary>
+        /// Turns a negative value into -1 and a positive one into 1; zero is left as it is.
+        /// </summary>
+        private static float SnapToUnit(float value)
+        {
+            if (value < 0)
+                return -1f;
+            if (value > 0)
+                return 1f;
+            return value;
+        }
     }
 }
